The inactive look of these NGUI buttons is fixed in code. Every button turned inactive goes to layer 2 and gets the same light grey tint, and nothing can change that for a single button. Some buttons sit on a different background, or need a different raycast layer, or should not be tinted at all. Each button should be able to choose its inactive colour, its inactive layer and whether it is tinted, from the inspector. The defaults must keep today's behaviour. Changing these settings while a button is inactive should update it right away.

Today the component knows two states. Init switches between them only when the requested state differs from CurStatus. In the Neactiv branch it disables the UIButton, sets CurLayer1 to the literal 2 (Ignore Raycast) and paints the background sprite with NeactiveColor. That colour is a private field set to a light grey (0.9, 0.9, 0.9). The Standart branch puts back the layer recorded through StandartLayer1 and the colour that Start read from the background.

Because both the colour and the layer are private or literal, the only way to adjust the inactive look is to change the class, and that affects every button at once. A button with a pale background barely shows the grey tint. A project that uses its own layer for non-interactive UI cannot route inactive buttons there. A button whose inactivity is already shown some other way cannot opt out of the tint.

I want three public fields that Unity serializes: NeactiveColor, NeactiveLayer and TintNeactive. NeactiveColor keeps its name and its initial value and simply becomes public. NeactiveLayer starts at 2, and TintNeactive starts as true. With these defaults a button that is never touched in the inspector behaves exactly as it does now. Init(Neactiv) still gives layer 2 and colour (0.9, 0.9, 0.9, 1). The existing usage, which adds the component and calls Init(Neactiv) and then Init(Standart), compiles and acts the same. I considered a separate settings asset or a static default shared by all buttons. But the whole need here is per-button variation, and plain public fields are how a MonoBehaviour exposes that.

The second part of the feature is live updates. Init deliberately returns early when the status does not change, which is right for callers. But it means that changing NeactiveColor on a button that is already inactive has no effect until the button goes through Standart and back. So I am moving the body of the switch into a private Apply method. Init keeps its guard and calls Apply. A public Refresh re-applies CurStatus without the guard. Refresh is the name code has to call after changing the fields at runtime, so it appears in the API.

For the inspector I am adding OnValidate. It clamps NeactiveLayer to 0..31, because Unity only has 32 layers and assigning a layer outside that range to GameObject.layer fails. When the game is playing and the button is in the Neactiv state, OnValidate also re-applies that state, so changing the colour or layer in the inspector shows up at once. I guard on Application.isPlaying because OnValidate also runs in edit mode. There I do not want the component to rewrite the object's layer or the sprite colour in the saved scene. In edit mode CurStatus is the default Standart anyway, so the guard mainly keeps the edit-mode case harmless and explicit.

Now the TintNeactive switch inside Apply. When it is true, the Neactiv branch paints NeactiveColor as before. When it is false, I assign StandartColor rather than leaving the sprite alone. Suppose the flag is turned off at runtime while the button is inactive and Refresh is then called. Leaving the colour untouched would keep the old grey tint. Assigning StandartColor gives the untinted look the flag promises. When the sprite already has its standard colour, this assignment changes nothing visible.

One edge case remains, and the new code does not make it worse. StandartColor is captured in Start. Any Apply before Start, through Init(Standart) after Init(Neactiv) in the same frame as AddComponent, or through Refresh, assigns the unset default colour. The Standart branch already has this timing dependency. The untinted Neactiv path and Refresh now share it, so the comment on Refresh should say to call it after Start. Fixing that capture is a separate concern, and I am leaving it alone here.

Two worked examples. First, a button with NeactiveLayer left at 2 and TintNeactive true: Init(Neactiv) gives a disabled button on layer 2 with the grey background, the same as now. Second, a button with NeactiveLayer set to 8 and TintNeactive false: today Init(Neactiv) would still move it to layer 2 and tint it grey. With the change it moves to layer 8 and keeps its Start colour. Init(Standart) then restores the original layer through StandartLayer1, because the CurLayer1 setter recorded that layer before the first overwrite, whatever value was written.

The header comment at the top of the file says the inactive state moves the object to layer 2 and tints the background. That becomes too specific, so I will reword it to describe the configurable layer and the optional tint, and mention re-applying the state. The Standart branch itself moves into Apply unchanged.

A test should pin down that the defaults still produce layer 2 and the grey colour. It should check that a custom NeactiveLayer and NeactiveColor appear after Init(Neactiv). With TintNeactive false, the background should keep its recorded colour. Changing NeactiveColor on an already inactive button followed by Refresh should update the sprite, while calling Init(Neactiv) a second time still does nothing. A clamp test for a negative or oversized layer through OnValidate would also help, though OnValidate is harder to trigger outside the editor.

@@ -2,8 +2,9 @@
  * Switches an NGUI button between a normal state and an inactive state. The GameObject, Transform,
  * layer, background sprite and UIButton are looked up lazily and cached. Init applies a state only
  * when it differs from the current one. The inactive state disables the button, moves the object
- * to layer 2 so raycasts ignore it, and tints the background. The normal state restores the layer
- * and colour that were recorded first.
+ * to a configurable layer (2, Ignore Raycast, by default) and optionally tints the background with
+ * a configurable colour. The normal state restores the layer and colour that were recorded first.
+ * Refresh re-applies the current state, e.g. after the inactive settings were changed.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
 	private UIButton uiButton = null;
 	
 	private Color StandartColor; 
-	private Color NeactiveColor = new Color(0.9f, 0.9f, 0.9f);
+	// Look of the Neactiv state, adjustable per button in the inspector.
+	// The defaults keep the old fixed behaviour: light grey tint on layer 2 (Ignore Raycast).
+	public Color NeactiveColor = new Color(0.9f, 0.9f, 0.9f);
+	public int NeactiveLayer = 2;
+	// When false the background keeps its standard colour in the Neactiv state.
+	public bool TintNeactive = true;
 	
 	/// <summary>
 	/// Defaults to Standart, the first enum value, so calling Init(Standart) on a fresh component
@@ -96,27 +102,48 @@
 		StandartColor = UiBackground1.color;
 	}
 	
+	// Keeps the inspector values usable and shows changes at once while playing.
+	void OnValidate () {
+		NeactiveLayer = Mathf.Clamp(NeactiveLayer, 0, 31);
+		if (Application.isPlaying && CurStatus == StatusButtons.Neactiv) {
+			Apply(CurStatus);
+		}
+	}
+	
 	// Actions and color
 	public void Init(StatusButtons _newStatus) {
 		
 		if (CurStatus != _newStatus) { // Нет смысла переинициализировать на тот же статус
 		
 			CurStatus = _newStatus;
+			Apply(_newStatus);
+		}
+	}
+	
+	// Re-applies the current status without the same-status check, e.g. after NeactiveColor,
+	// NeactiveLayer or TintNeactive were changed at runtime. Call it after Start.
+	public void Refresh() {
+		Apply(CurStatus);
+	}
+	
+	private void Apply(StatusButtons _status) {
+		switch (_status) {
+		
+		case StatusButtons.Standart:
+			UiButton1.enabled = true;
+			CurLayer1 = StandartLayer1;
+			UiBackground1.color = StandartColor;
+			break;
 			
-			switch (_newStatus) {
-			
-			case StatusButtons.Standart:
-				UiButton1.enabled = true;
-				CurLayer1 = StandartLayer1;
+		case StatusButtons.Neactiv:
+			UiButton1.enabled = false;
+			CurLayer1 = NeactiveLayer; // 2 = Ignore Raycast by default
+			if (TintNeactive) {
+				UiBackground1.color = NeactiveColor;
+			} else {
 				UiBackground1.color = StandartColor;
-				break;
-				
-			case StatusButtons.Neactiv:
-				UiButton1.enabled = false;
-				CurLayer1 = 2; // Ignore Raycast
-				UiBackground1.color = NeactiveColor;
-				break;
 			}
+			break;
 		}
 	}
 }
